Choosing the scene number option as the object type of the preset output has no effect, because it stores the same value as the 0–100 percent option. Each option should store its own value, so that the scene choice reaches the output object. A stored 0 must keep meaning percent.

The option table of Var_Objekttyp gives both Text_1Byte0100Prozent and Text_Lichtszenennummer the value 0. The output object's Type compares the Par_Objekttyp value with 1 before it uses ObjectType.Byte1. No entry in the table yields 1, so that branch cannot be reached through the offered options. The two entries are also indistinguishable once stored, since a 0 says nothing about which text was picked.

The comparison with 1 shows which side is wrong: the scene entry has to store 1, and percent keeps 0. Changing the comparison instead could not help, because two options sharing one number can never be told apart. I also want the table and the type check to stop relying on two separately typed numbers, so I name the two values next to the table and let the Type check use the scene name. They are int constants, so they should convert in the option assignments just as the literals do, and the comparison against the Int64 result still works. Other visibility rules probably compare the same parameter with plain 0 and 1; those numbers keep their meaning, so they should need no change.

Take a user who picks Text_Lichtszenennummer while the parameter exists. Today the stored value is 0, the test 0 == 1 fails, and Type does not take the Byte1 branch. With distinct values the stored value is 1, the test holds, and the branch picks ObjectType.Byte1. Picking Text_1Byte0100Prozent stores 0 before and after, so that case gives the same result.

Existing projects need a thought: one where someone chose the scene option holds 0, which reads as percent and cannot be told from a deliberate percent choice. I leave such data alone, and the user has to select the scene option again. A test should pin that the two options carry 0 and 1, that the output Type is Byte1 for 1 while the parameter exists, and that 0 does not lead there.

@@ -211,7 +211,8 @@
           // 0 make Exists false, so this branch is skipped and Bit8 is returned whatever value
           // Par_Objekttyp holds.
           if (this.Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists
-                         && Convert.ToInt64(this.Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
+                         && Convert.ToInt64(this.Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue)
+                              == Par_Objekttyp.Var_Objekttyp.Wert_Lichtszene)
           {
             // With Par_Objekttyp present and at 1, the output object is given a one-byte type.
             ObjectType type = ObjectType.Byte1;                  // Lichtszenennebenstelle
@@ -291,11 +292,16 @@
       //==============================================
       public class  Var_Objekttyp  : VariableEnum
       {
+        // Stored values of the two options. They must differ, because the output object's Type
+        // tells a percent value from a scene number by this value alone.
+        public const int Wert_Prozent    = 0;
+        public const int Wert_Lichtszene = 1;
+
         private  Var_Objekttyp ()
         {
           Options temp = new Options();
-          temp["Text_1Byte0100Prozent"]  = 0;
-          temp["Text_Lichtszenennummer"] = 0;
+          temp["Text_1Byte0100Prozent"]  = Wert_Prozent;
+          temp["Text_Lichtszenennummer"] = Wert_Lichtszene;
 
 
           this.Initialize(   temp  );
